The Restore Defaults test only ever answers Yes to the confirmation question, and nothing checks that the question appears at all. If the button reset everything without asking, the test would still pass, and the helper waiting to answer would go on waiting after the click. We want the tests to fail when the question is not asked. They should also show that answering No, or dismissing the question, keeps the saved settings and whatever is typed on a page but not yet saved. A reset overwrites a user's settings on disk, so the consent step deserves cover.

The Restore Defaults test saves a few unusual values, arms answerMessageDialog with Yes, clicks buttonRestoreDefaults and looks at what comes back. That covers the accepting half of the conversation. The confirmation exists for the other half, the user who clicked by mistake, and this test says nothing about that user. Because the reset is written to disk even when the dialog is then closed with Cancel, a mistake there costs the user real settings.

The second weakness is in the helper itself. answerMessageDialog starts a timer and returns at once, before anything has been clicked. On each tick it looks for an open MessageDialog, returns if there is none, and otherwise disposes itself and sets the answer. Nothing reports back to the test whether an answer was ever given, so the test cannot tell a confirmed reset from an unconfirmed one.

Take the noise floor as an example. It is saved as -50 and the test expects -30 afterwards. If the button asks, the timer answers Yes and the value becomes -30. If the button stopped asking and simply reset, the value would also become -30, and every assert on it would hold. Under the present lines both programs pass. I want the second one to fail with a message that names the button.

There is a side effect in that second case too. The timer is disposed only in the branch that has found a MessageDialog, so when none opens it keeps ticking after the click. If the UI thread goes on to serve another test, which I infer is possible but have not checked, a leftover timer could answer a question meant for someone else. Its lifetime should end with the click it was armed for.

Both problems have the same cause: arming the answer and clicking the button are two separate calls, and only the caller knows that they belong together. The comment above the arming call even has to explain the order. Since the click opens the question modally and does not return until it is answered, the moment after the click is exactly when it is known whether a question came. So one helper should arm the timer, click, stop the timer and check.

I considered letting answerMessageDialog return a flag holder or a disposable object that the test inspects. That keeps the ordering burden on each test and makes it easy to forget the check, which is the gap I am closing. A combined clickAndAnswer, taking the dialog, the button name and the answer, leaves nothing to forget. The Yes test is the caller of the old helper that I convert, and the ordering comment moves into the helper, where the order is now fixed.

Inside the helper the timer logic can stay as it is. I need a local asked flag, set in the tick once a MessageDialog has been found, and a try/finally around clickButton that disposes the timer. In the normal case the tick has already disposed it, and disposing a Windows Forms timer twice is harmless. After that, Assert.True on the flag gives the text "no MessageDialog after buttonRestoreDefaults" when the question is missing, in the same manner as the message in find.

The timer still answers only one question per click. If a button ever asked twice, the second MessageDialog would stay open, just as it does today. I leave that alone: answering every dialog that appears would hide an unexpected extra question, and the present Yes path already relies on a single one.

Now the declining case. The new test needs the same starting values as the Yes test, because they were chosen to differ from the defaults: noise floor -50, ratio 5, cutoff 3000, port 9000, and a microphone level of 42 that no page holds. Copying seven lines would let the two sets drift apart, and a starting value that happened to equal its default would make the declining test prove nothing. I move them into saveValuesOtherThanTheDefaults and call it from both tests.

Saved values alone do not settle what declining should do to the open dialog. Someone may have typed on a page, hit Restore Defaults by accident and answered No; they would expect their typing to be intact. So the test first selects the General page and sets the noise floor to -45. The three numbers are all different: -50 is on disk, -45 is typed, and -30 is the default. Whichever one the box shows after the answer says directly which behaviour took place.

After a declined question the box should read -45. If the handler reset the page it would read -30, and if it reloaded the page from the store it would read -50; both fail. Then the test clicks buttonCancel, the dialog returns Cancel, and after a Reload of the two stores the settings object should give -50, because typing was never saved. The ratio stays 5, the cutoff 3000, the port 9000 and the microphone level 42. The Reload matters, since it drops anything that is only in memory.

No is not the only way to decline. A modal form that is closed through its close box returns Cancel, and a handler written as a test for No rather than for Yes would take that as consent. The two answers share every step and every expectation, so I make the test a theory with DialogResult.No and DialogResult.Cancel as its data. The handler in the dialog probably compares with Yes, in which case both cases hold at once; if it does not, the Cancel case is the one that shows it.

The Yes test keeps all its asserts with the same numbers, and the noise floor box is still expected to show -30 right after the reset. What it gains is the check inside clickAndAnswer. That assert runs within the steps callback, like the existing -30 assert, so a failure there should surface in the same way as any other failing step. I rely on showOptions for that.

Nothing outside the tests needs to move. The new cases write to the same settings stores that the existing Restore Defaults test already writes to, so whatever puts those back afterwards serves them as well. No new import is needed either: the Theory and InlineData attributes live in the Xunit namespace beside Fact, and DialogResult is an enum, so its members are allowed as attribute arguments.

@@ -124,20 +124,11 @@
 		public void RestoreDefaultsBringsBackTheDefaults()
 		{
 			NAudio.DataManager settings = NAudio.DataManager.Instance;
-			settings.SettingTrimNoiseFloor = -50;
-			settings.SettingCompressorRatio = 5;
-			settings.SettingLowPassFilterCutoffFrequency = 3000;
-			settings.SettingMicrophoneLevel = 42;
-			settings.Save();
-			CommonLibrary.DataManager.Instance.SettingInformationStreamPort = 9000;
-			CommonLibrary.DataManager.Instance.Save();
+			saveValuesOtherThanTheDefaults();
 
 			showOptions(dialog =>
 			{
-				// This must be armed before the click, because the click opens the MessageDialog
-				// modally and does not return until the timer answers Yes.
-				answerMessageDialog(DialogResult.Yes);
-				clickButton(dialog, "buttonRestoreDefaults");
+				clickAndAnswer(dialog, "buttonRestoreDefaults", DialogResult.Yes);
 				selectPage(dialog, "Normalizer", "General");
 				Assert.Equal(-30m, find<NumericUpDown>(dialog, "numericUpDownNoiseFloor").Value);
 				// The dialog closes with Cancel, yet the asserts below expect defaults, so Restore
@@ -153,6 +144,39 @@
 			Assert.Equal(2.0, settings.SettingCompressorRatio);
 			Assert.Equal(7000, settings.SettingLowPassFilterCutoffFrequency);
 			Assert.Equal(8081, CommonLibrary.DataManager.Instance.SettingInformationStreamPort);
+			Assert.Equal(42.0, settings.SettingMicrophoneLevel);
+		}
+
+		/// <summary>
+		/// Only Yes is consent: answering No, or closing the question, which gives Cancel, keeps
+		/// the saved settings and also what is typed on a page but not saved yet.
+		/// </summary>
+		[Theory]
+		[InlineData(DialogResult.No)]
+		[InlineData(DialogResult.Cancel)]
+		public void RestoreDefaultsWithoutYesKeepsTheSettings(DialogResult answer)
+		{
+			NAudio.DataManager settings = NAudio.DataManager.Instance;
+			saveValuesOtherThanTheDefaults();
+
+			DialogResult result = showOptions(dialog =>
+			{
+				selectPage(dialog, "Normalizer", "General");
+				// Three different values tell the outcomes apart: -50 is saved, -45 is typed and
+				// -30 is the default.
+				find<NumericUpDown>(dialog, "numericUpDownNoiseFloor").Value = -45;
+				clickAndAnswer(dialog, "buttonRestoreDefaults", answer);
+				Assert.Equal(-45m, find<NumericUpDown>(dialog, "numericUpDownNoiseFloor").Value);
+				clickButton(dialog, "buttonCancel");
+			});
+
+			Assert.Equal(DialogResult.Cancel, result);
+			NAudioControls.Properties.Settings.Default.Reload();
+			CommonLibrary.Properties.Settings.Default.Reload();
+			Assert.Equal(-50, settings.SettingTrimNoiseFloor);
+			Assert.Equal(5.0, settings.SettingCompressorRatio);
+			Assert.Equal(3000, settings.SettingLowPassFilterCutoffFrequency);
+			Assert.Equal(9000, CommonLibrary.DataManager.Instance.SettingInformationStreamPort);
 			Assert.Equal(42.0, settings.SettingMicrophoneLevel);
 		}
 
@@ -268,10 +292,28 @@
 		}
 
 		/// <summary>
-		/// Answers the next MessageDialog that opens.
-		/// </summary>
-		private static void answerMessageDialog(DialogResult answer)
-		{
+		/// Saves starting values for the Restore Defaults tests. Each differs from its default, so
+		/// a reset shows; the microphone level is a setting that no page holds.
+		/// </summary>
+		private static void saveValuesOtherThanTheDefaults()
+		{
+			NAudio.DataManager settings = NAudio.DataManager.Instance;
+			settings.SettingTrimNoiseFloor = -50;
+			settings.SettingCompressorRatio = 5;
+			settings.SettingLowPassFilterCutoffFrequency = 3000;
+			settings.SettingMicrophoneLevel = 42;
+			settings.Save();
+			CommonLibrary.DataManager.Instance.SettingInformationStreamPort = 9000;
+			CommonLibrary.DataManager.Instance.Save();
+		}
+
+		/// <summary>
+		/// Clicks a button that asks a question in a MessageDialog and gives the answer; fails when
+		/// the click returns without a question.
+		/// </summary>
+		private static void clickAndAnswer(Control dialog, string name, DialogResult answer)
+		{
+			bool asked = false;
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the
 			// MessageDialog's modal loop. Every 20 ms it looks for an open MessageDialog; once one
 			// appears it stops and sets DialogResult, which closes the modal form.
@@ -282,9 +324,16 @@
 				MessageDialog messageDialog = Application.OpenForms.OfType<MessageDialog>().FirstOrDefault();
 				if (messageDialog == null) return;
 				timer.Dispose();
+				asked = true;
 				messageDialog.DialogResult = answer;
 			};
+			// The timer must run before the click, because the click opens the MessageDialog modally
+			// and does not return until it is answered. When no question came, the timer is stopped
+			// here, so it cannot answer a later one.
 			timer.Start();
+			try { clickButton(dialog, name); }
+			finally { timer.Dispose(); }
+			Assert.True(asked, "no MessageDialog after " + name);
 		}
 
 		private static T find<T>(Control root, string name) where T : Control
